When several control units answer the emission monitor request, the result blends their replies into values that none of them reported. Trouble code counts are merged as raw bits, one unit's incomplete flag can spoil a monitor only another unit supports, and whichever unit answers first fixes the engine type. Each reply should be interpreted on its own: counts totalled up to 255, completion judged only by supporting units, and engine type taken from a unit with non-continuous monitors where one exists. Replies for the other engine type must not affect those monitors. Too-short replies should be skipped, with an error only when none is usable. Single-reply results must not change.

ConvertResponse treats a set of replies as if it were one reply. It takes data bytes 2, 3, 4 and 5, asks AggregateByteFromAllResponses to fold each of them across all responses, and then decodes the folded byte. That is harmless when one control unit answers. With two or more, the folding happens before the bits have been given their meaning, and some of those meanings cannot survive it.

Byte 2 shows this most clearly, because it packs a number and a flag together. The low seven bits are a trouble code count and the top bit is the malfunction indicator. The helper probably ORs the bytes. In that case the flag comes out right and the count does not. If it added them instead, the count would be closer and the flag would break, since two replies of 0x81 would overflow the byte and lose the top bit. No single byte-wise fold suits both halves, so the fix belongs in this method and not in the helper.

Take replies whose byte 2 is 0x81 and 0x01. Each unit holds one code and the first has the indicator on. Under an OR the present lines see 0x81 and report one code with the indicator on. I want two codes with the indicator on. Masking with 0x7F per reply and then adding gives that, and the indicator is simply true if any reply sets its top bit.

A total can outgrow the byte that DtcCount is cast to. One reply contributes at most 127, so two reach 254 and still fit, but three at the maximum make 381, and a plain cast would wrap to 125. I cap the total at 255. That is an unlikely figure on a real vehicle, but a count that wraps to something small is worse than one that stops at the ceiling.

The monitors suffer from a subtler form of the same problem. A status bit only means something next to the support bit from the same unit. The present code folds all support bits into one byte and all status bits into another, so the pairing is gone before SetSupportedMonitorStatus sees them. Suppose the engine unit sends 0x01 in byte 4 and 0x00 in byte 5, meaning its first monitor is supported and complete, while another unit sends 0x00 and 0x01. With an OR, both folded bytes are 0x01 and the monitor reads Not Completed, although the only unit that runs it has finished.

The cure is to mask each reply's status with that reply's own support before joining anything. In the example the second unit contributes 0x01 AND 0x00, which is nothing, so the joined status stays 0x00 and the monitor reads Complete. If two units both support a monitor and one of them has not finished, the bit survives and the result is Not Completed, which is the cautious answer a driver heading for an inspection needs.

The continuous monitors keep support and status in the same byte, with status four bits above support, while the non-continuous ones use two bytes with matching bits. One helper covers both if it takes the two indexes and a shift: 4 for byte 3, and 0 for bytes 4 and 5. For the documented value 0x27, support shifted left by four is 0x270, and ANDing that with 0x27 leaves 0x20. Fuel system stays Not Completed, while misfire and comprehensive component stay Complete. The engine type bit gets shifted along too, but it lands on 0x80, which none of the three continuous calls reads.

The engine type has a different cause. It comes from bit 0x08 of byte 3 in the first response alone, so the answer depends on who replies first. Imagine a transmission unit answering first with 0x04 in byte 3 and 0x00 in byte 4, followed by a diesel engine unit with 0x0F and 0x03. Today the vehicle is logged as a spark engine, and the diesel unit's bits are then named Catalyst Monitoring and Heated Catalyst Monitoring. A unit with nothing in byte 4 has no non-continuous monitor to describe, so it is a poor witness for which set applies.

I therefore prefer the first reply whose byte 4 is non-zero and fall back to the first usable reply when there is none. In the example that selects the diesel unit, the type becomes compression, and the same two bits are named NMHC Catalyst Monitoring and NOx Absorber Monitoring. A majority vote is the obvious alternative, but several small units could outvote the engine. Treating any set 0x08 bit as compression would ignore whether that unit has relevant monitors at all.

Once a type is chosen, only replies with the same type bit should feed the non-continuous monitors. Bit 0x01 of byte 4 names a different monitor on each side, so joining across types mixes unrelated tests. A unit left out here still adds to the code count, the indicator and the continuous monitors, whose layout does not depend on the type. With the filtering done once ahead of the branch, both branches can share the joined bytes instead of each reading bytes 4 and 5 for itself.

The entry check needs to move with this. Its comment says at least one response with six data bytes is needed, yet the condition only measures the first response. A truncated first reply therefore discards a perfectly good second one. I collect every reply of at least six bytes, in the order received, and return the existing ERR_INVALID_RESPONSE only when that collection is empty. Because the code now indexes later replies directly, this filter also stops a short one from causing an out-of-range read, and it passes over a response with no data array.

I keep SetSupportedMonitorStatus and its calls exactly as they are. It is protected, so a derived service may call it, and it already takes a support byte and a status byte, which is what the joined values are. The monitor names, flags and order in each branch stay put too. The new helpers can be private because they only serve this decoding. The header comment and the comments beside the changed reads describe whole-byte combining and the first-response rule, so they have to change with the behaviour.

With a single usable reply every new step collapses to the old one: a sum of one count, a type taken from that reply, and a status mask that only clears bits for monitors already reported as Not Supported. One thing I leave alone is that the monitor lists are updated by name, so a service object reused on a vehicle of the other engine type probably keeps the earlier entries. That concerns repeated conversions, not several units answering one request.

Tests should pin the two-unit cases: 0x81 with 0x01 giving two codes, three counts of 127 giving 255, a stray status bit from a non-supporting unit leaving Complete, and a genuine incomplete from a supporting unit giving Not Completed. The transmission-first diesel example should yield compression in either order of arrival. A short first reply followed by a full one should decode, only short replies should give the error, and a single reply with 0x27 in byte 3 should keep the results described above.

@@ -1,10 +1,11 @@
 /*
  * Decodes the emission monitor status reply into ObdMonitorsStatus: engine type, DTC count,
  * malfunction indicator state and a status string for each continuous and non-continuous monitor.
- * ConvertResponse reads fixed data byte positions, combining each byte across all responses. It
- * passes support and status bits to SetSupportedMonitorStatus, which updates a monitor by name or
- * adds it. ConvertedResponse is created in the constructor so these lists exist before the first
- * conversion.
+ * ConvertResponse reads fixed data byte positions in every response that is long enough, and
+ * interprets each response on its own before joining the results: DTC counts are added, and a
+ * status bit only counts when the same response supports that monitor. It passes the joined support
+ * and status bits to SetSupportedMonitorStatus, which updates a monitor by name or adds it.
+ * ConvertedResponse is created in the constructor so these lists exist before the first conversion.
  */
 using JalvoRix.Shared;
 using System.Collections.Generic;
@@ -22,18 +23,19 @@
         protected override void ConvertResponse()
         {
             // Needs at least one response with six data bytes, since the highest index read is 5.
-            // Otherwise the result is an invalid-response error and nothing is decoded.
-            if (VcommResponses.Count == 0 || VcommResponses[0].DataBytes.Length < 6)
+            // Shorter responses are skipped. If none is left, the result is an invalid-response
+            // error and nothing is decoded.
+            List<byte[]> replies = GetCompleteReplies();
+            if (replies.Count == 0)
             {
                 Logger?.Log("No Emission response to parse", LogType.Error);
                 Result = ServiceErrorCodes.ERR_INVALID_RESPONSE;
                 return;
             }
 
-            // Only the first response decides the engine type: bit 0x08 of data byte 3 set means
-            // compression, clear means spark. That choice picks the non-continuous monitor set
-            // below.
-            if ((VcommResponses[0].DataBytes[3] & 0x08) == 0x08)
+            // One reply decides the engine type, preferably one that supports non-continuous
+            // monitors. That choice picks the non-continuous monitor set below.
+            if (DetectEngineType(replies) == EngineType.Compression)
             {
                 Logger?.Log("Compression Engine", LogType.VCI);
                 ConvertedResponse.EngineType = EngineType.Compression;
@@ -44,33 +46,48 @@
                 ConvertedResponse.EngineType = EngineType.Spark;
             }
 
-            byte ac_data = VcommResponse.AggregateByteFromAllResponses(VcommResponses, 2);
-
-            // Byte 2 holds the count in its low seven bits and the indicator in its top bit; 0x83
-            // gives 3 codes with the indicator on.
-            ConvertedResponse.DtcCount = (byte)(ac_data & 0x7F); //Clear the MSB off the byte
+            // Byte 2 of each reply holds its count in the low seven bits and its indicator in the
+            // top bit. Counts are added and the indicator is on if any reply sets it; 0x83 and
+            // 0x01 give 4 codes with the indicator on.
+            int dtcTotal = 0;
+            bool malfunction = false;
+            foreach (byte[] reply in replies)
+            {
+                dtcTotal += reply[2] & 0x7F;                //Clear the MSB off the byte
+                malfunction |= (reply[2] & 0x80) == 0x80;   //Check if its present
+            }
+
+            // The count is stored as a byte, so a larger total stops at 255 instead of wrapping.
+            ConvertedResponse.DtcCount = (byte)(dtcTotal > byte.MaxValue ? byte.MaxValue : dtcTotal);
             Logger?.Log("DTC Count " + ConvertedResponse.DtcCount.ToString(), LogType.VCI);
-            ConvertedResponse.Malfunction = (ac_data & 0x80) == 0x80;                     //Check if its present
+            ConvertedResponse.Malfunction = malfunction;
             Logger?.Log("MIL Status " + ConvertedResponse.Malfunction.ToString());
 
             #region ContinuousMonitors
             // Support and status for the three continuous monitors both come from byte 3: support
             // bits 0x01, 0x02 and 0x04 pair with status bits 0x10, 0x20 and 0x40. With 0x27,
             // misfire is Complete, fuel system Not Completed and comprehensive component Complete.
-            byte supportByte = VcommResponse.AggregateByteFromAllResponses(VcommResponses, 3);
-            byte statusByte = VcommResponse.AggregateByteFromAllResponses(VcommResponses, 3);
+            // The status bits sit four places above their support bits.
+            byte supportByte;
+            byte statusByte;
+            CombineMonitorBits(replies, 3, 3, 4, out supportByte, out statusByte);
             SetSupportedMonitorStatus(ConvertedResponse.ContinuousMonitors, supportByte, statusByte, 0x01, 0x10, "Misfire Monitoring");
             SetSupportedMonitorStatus(ConvertedResponse.ContinuousMonitors, supportByte, statusByte, 0x02, 0x20, "Fuel System Monitoring");
             SetSupportedMonitorStatus(ConvertedResponse.ContinuousMonitors, supportByte, statusByte, 0x04, 0x40, "Comprehensive Component Monitoring");
             #endregion
 
             #region NonContinuousMonitors
+            // Byte 4 carries support and byte 5 carries status, using the same bit for each
+            // monitor. The bits name different monitors for each engine type, so only replies of
+            // the chosen type take part.
+            List<byte[]> engineReplies = replies.FindAll(r => GetEngineType(r) == ConvertedResponse.EngineType);
+            byte supportByte2;
+            byte statusByte2;
+            CombineMonitorBits(engineReplies, 4, 5, 0, out supportByte2, out statusByte2);
+
             if (ConvertedResponse.EngineType == EngineType.Spark)
             {
-                // Byte 4 carries support and byte 5 carries status, using the same bit for each
-                // monitor; bit 0x10 is not mapped for spark engines.
-                byte supportByte2 = VcommResponse.AggregateByteFromAllResponses(VcommResponses, 4);
-                byte statusByte2 = VcommResponse.AggregateByteFromAllResponses(VcommResponses, 5);
+                // Bit 0x10 is not mapped for spark engines.
                 SetSupportedMonitorStatus(ConvertedResponse.NonContinuousMonitors, supportByte2, statusByte2, 0x01, 0x01, "Catalyst Monitoring");
                 SetSupportedMonitorStatus(ConvertedResponse.NonContinuousMonitors, supportByte2, statusByte2, 0x02, 0x02, "Heated Catalyst Monitoring");
                 SetSupportedMonitorStatus(ConvertedResponse.NonContinuousMonitors, supportByte2, statusByte2, 0x04, 0x04, "Evaporative System Monitoring");
@@ -83,8 +100,6 @@
             {
                 // Compression engines map bits 0x01, 0x02, 0x08, 0x20, 0x40 and 0x80; bits 0x04
                 // and 0x10 are not read.
-                byte supportByte2 = VcommResponse.AggregateByteFromAllResponses(VcommResponses, 4);
-                byte statusByte2 = VcommResponse.AggregateByteFromAllResponses(VcommResponses, 5);
                 SetSupportedMonitorStatus(ConvertedResponse.NonContinuousMonitors, supportByte2, statusByte2, 0x01, 0x01, "NMHC Catalyst Monitoring");
                 SetSupportedMonitorStatus(ConvertedResponse.NonContinuousMonitors, supportByte2, statusByte2, 0x02, 0x02, "NOx Absorber Monitoring");
                 SetSupportedMonitorStatus(ConvertedResponse.NonContinuousMonitors, supportByte2, statusByte2, 0x08, 0x08, "Boost Pressure System Monitoring");
@@ -98,6 +113,63 @@
         }
 
         /// <summary>
+        /// Collects the data bytes of every response with at least six of them, in the order
+        /// received. The list is empty when no response can be decoded.
+        /// </summary>
+        private List<byte[]> GetCompleteReplies()
+        {
+            var replies = new List<byte[]>();
+
+            for (int i = 0; i < VcommResponses.Count; i++)
+            {
+                byte[] data = VcommResponses[i].DataBytes;
+                if (data != null && data.Length >= 6)
+                {
+                    replies.Add(data);
+                }
+            }
+
+            return replies;
+        }
+
+        /// <summary>
+        /// Picks the engine type from the first reply that supports any non-continuous monitor
+        /// (byte 4 not zero), since a unit without them says nothing about which set applies. If
+        /// there is no such reply, the first one decides. Expects at least one reply.
+        /// </summary>
+        private static EngineType DetectEngineType(List<byte[]> replies)
+        {
+            byte[] engineReply = replies.Find(r => r[4] != 0) ?? replies[0];
+            return GetEngineType(engineReply);
+        }
+
+        /// <summary>
+        /// Reads the engine type of one reply: bit 0x08 of data byte 3 set means compression, clear
+        /// means spark.
+        /// </summary>
+        private static EngineType GetEngineType(byte[] reply)
+        {
+            return (reply[3] & 0x08) == 0x08 ? EngineType.Compression : EngineType.Spark;
+        }
+
+        /// <summary>
+        /// Joins the support and status bits of several replies. A status bit is kept only if the
+        /// same reply sets the matching support bit, which lies statusShift places lower. A monitor
+        /// is therefore incomplete only when a reply that supports it says so.
+        /// </summary>
+        private static void CombineMonitorBits(List<byte[]> replies, int supportIndex, int statusIndex, int statusShift, out byte supportByte, out byte statusByte)
+        {
+            supportByte = 0;
+            statusByte = 0;
+
+            foreach (byte[] reply in replies)
+            {
+                supportByte |= reply[supportIndex];
+                statusByte |= (byte)(reply[statusIndex] & (reply[supportIndex] << statusShift));
+            }
+        }
+
+        /// <summary>
         /// Builds the status text for one monitor: unsupported gives Not Supported; otherwise a
         /// clear status bit means Complete and a set bit means Not Completed. The entry is found by
         /// exact name and updated, or appended if absent, so converting again adds no duplicates.
